The bad-input test only sends non-base64 text to the win explosion. The fail explosion decodes the same kind of PNG payload but has no coverage for bad input. It should be checked that bad text ends it just as early, and that no explosion of any kind plays.

The test for text that is not base64 sends "NativeBridge GameExplosionWin not-base64!" and waits 2 s. It then checks four things: only "ExplosionInitialized" and "AboutToExplode" are replied, a System.FormatException is logged, the win explosion's animator has no triggers, and the swiper never appears. GameExplosionFail takes the same base64 PNG argument, so a decode failure there is just as likely. Nothing pins down that the fail path stops at the same point rather than half-starting the lose explosion.

I turn the single Fact into a Theory with two InlineData rows, "GameExplosionWin" and "GameExplosionFail", and build the sent line from the parameter. I could copy the test into a second Fact, but the two would only differ in the command, so one parameterised case is clearer. The reply sequence stays the same for both rows. I expect the fail path to go through the same decode step right after AboutToExplode, though that is the assumption the new row exists to check. Under the old lines, "GameExplosionFail not-base64!" is never sent. Under the new lines, it must give exactly ["ExplosionInitialized", "AboutToExplode"], plus a logged FormatException.

The check is also tightened so it does not depend on which explosion was asked for. The win, lose and main explosion animators must all have empty triggers. The 2 s wait is too short for the fail row: a successful fail explosion keeps its canvas up until between 3.8 and 4.0 s, so anything it hands on later would be missed. I raise the wait to 4.5 s so the swiper check covers the full length of either flow. For the win row this only makes the existing check stricter.

The file's header comment lists "bad input" among the flows. I reword it to say that bad input is covered for both the win and the fail explosion, and reflow the lines. The method name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the explosion flows: win and fail explosions fed a base64 PNG, the plain explosion, the
- * dust swiper that follows, camera shake, bad input and scaling for wider screens. The decoded
- * image becomes the third-layer texture, a timed animation plays and the canvas is hidden. The
+ * dust swiper that follows, camera shake, bad input to either the win or the fail explosion and
+ * scaling for wider screens. The decoded image becomes the third-layer texture, a timed
+ * animation plays and the canvas is hidden. The
  * screenshot then hands the screen to the dust swiper, which turns drags into wipe lines and fades
  * after a timer. The last test sets the swiper's timer directly to cross its 12-second threshold.
  */
@@ -205,18 +206,23 @@
         Assert.False(Swiper.activeSelf);
     }
 
-    [Fact]
-    public void TextThatIsNotBase64EndsTheExplosionBeforeItStarts()
-    {
-        StartScene();
-        Send("NativeBridge GameExplosionWin not-base64!");
-        Wait(2f);
+    [Theory]
+    [InlineData("GameExplosionWin")]
+    [InlineData("GameExplosionFail")]
+    public void TextThatIsNotBase64EndsTheExplosionBeforeItStarts(string command)
+    {
+        StartScene();
+        Send("NativeBridge " + command + " not-base64!");
+        // 4.5 s outlasts the fail canvas, which a good fail explosion hides between 3.8 and 4.0 s.
+        Wait(4.5f);
 
         Assert.Equal(new[] { "ExplosionInitialized", "AboutToExplode" }, RepliesSince(1));
         // The decode failure is logged as a FormatException, and nothing after AboutToExplode
-        // happens.
+        // happens: no explosion of any kind is triggered.
         Assert.Contains(Logs, l => l.StartsWith("System.FormatException"));
         Assert.Empty(Explosion.winExplosion.GetComponent<Animator>().triggers);
+        Assert.Empty(Explosion.loseExplosion.GetComponent<Animator>().triggers);
+        Assert.Empty(Explosion.mainExplosion.GetComponent<Animator>().triggers);
         Assert.False(Swiper.activeSelf);
     }
 
